When a web folder is updated, .resx files are picked up from its App_GlobalResources folder only. ASP.NET also keeps the resources of individual pages and controls in App_LocalResources, and those are not gathered there, so references in them can stay on the old version after a run. They should be collected and processed with the folder's other files, and a problem reading one resource folder should not cost the other's files.

For each folder, ProcessFiles gathers a list, adds what the projects contribute, and then adds the result of GetResourcesFrom_App_GlobalResources. That method knows one folder name, App_GlobalResources, and returns its *.resx files, or an empty array when the folder is missing or anything fails. ASP.NET has a second special folder, App_LocalResources, which can sit beside the pages in any directory and holds files such as Default.aspx.resx. This step never looks there. A project that lists such a file may still bring it in, but a web site without a project file has nothing to list it, so its local resources are probably never touched.

The simplest remedy would be to add *.resx to the masks used for every folder. I don't want that, because it would sweep in every .resx file on disk, including ones that no project lists and that belong to no web folder. The existing approach of looking in a specially named folder is the right one, and it only needs to cover both names. I extend the one method to loop over the two names instead of writing a near copy of it. Its name would then be wrong, so it becomes GetWebResourceFiles. It is private, so only the call in ProcessFiles has to follow.

Take C:\Site holding App_GlobalResources\Strings.resx and App_LocalResources\Default.aspx.resx. Today the method returns just Strings.resx. With the loop it returns Strings.resx and then Default.aspx.resx, and the foreach in ProcessFiles hands both to ProcessFile. For C:\Site\Admin with only App_LocalResources\Users.aspx.resx, today's result is the empty array, and the new result is that one file. A folder with neither directory still yields an empty collection. Global files stay ahead of local ones, so a site that has only the global folder gets the same list as now.

The silent catch stays, but I put it inside the loop. If it wrapped the whole loop, an unreadable App_LocalResources could throw away global files that had already been found, which would be a step back from today. Per folder, a failure costs only that folder's files. The list is still not deduplicated, so a local resource that a project also lists can be handled twice. The same already holds for global resources, and a second pass over updated text should probably find nothing to do, though that depends on the updaters. According to the file's header, files not listed by a project use UTF-8, which suits .resx. The header also names App_GlobalResources as the only resource folder, so that sentence has to change too.

A test should build a temporary folder with one .resx file in each of the two directories and check that both are processed, global first. Further cases should cover only one of the directories being present, neither being present, and a .resx file lying directly in the folder, which this step must still leave alone. Users will see extra progress entries for local resource files, and that is the intended effect.

@@ -1,7 +1,7 @@
 /*
  * Walks a root folder, and its subfolders when recursion is on, collecting project files, web
  * pages, skins and web.config, the license, resource and page files those projects list, and .resx
- * files under App_GlobalResources. Each file's text goes through the updater collection built in
+ * files under App_GlobalResources or App_LocalResources. Each goes through the updater collection built in
  * the constructor and is written back when the collection returns true. Files listed by a project
  * are read and written in that project's encoding, recorded in encodingHash; other files use
  * UTF-8, and project files are sniffed by their first byte. Progress and errors are reported as
@@ -146,22 +146,28 @@
 				filesFromProjects.AddRange(GetFilesFromProject((string)files[i]));
 			}
 			files.AddRange(filesFromProjects);
-			files.AddRange(GetResourcesFrom_App_GlobalResources(path));
+			files.AddRange(GetWebResourceFiles(path));
 			foreach(string file in files) {
 				ProcessFile(file);
 			}
 		}
 		/// <summary>
-		/// A missing folder or any error gives an empty list.
-		/// </summary>
-		private ICollection GetResourcesFrom_App_GlobalResources(string path) {
-			try {
-				string projectPath = Path.Combine(path, "App_GlobalResources");
-				if(Directory.Exists(projectPath)) {
-					return Directory.GetFiles(projectPath, "*.resx");
-				}
-			} catch { }
-			return new string[] { };
+		/// Collects the .resx files of the ASP.NET resource folders directly below path, global
+		/// ones first. A missing folder or any error adds nothing for that folder and does not
+		/// affect the files of the other one.
+		/// </summary>
+		private ICollection GetWebResourceFiles(string path) {
+			ArrayList resourceFiles = new ArrayList();
+			string[] folderNames = new string[] { "App_GlobalResources", "App_LocalResources" };
+			foreach(string folderName in folderNames) {
+				try {
+					string resourcePath = Path.Combine(path, folderName);
+					if(Directory.Exists(resourcePath)) {
+						resourceFiles.AddRange(Directory.GetFiles(resourcePath, "*.resx"));
+					}
+				} catch { }
+			}
+			return resourceFiles;
 		}
 
 		/// <summary>
